A compliance context can be tied to one tenant only when it is built on an open SQLite connection. Code that already has the configured context options should be able to fix the tenant too, so that tenant-specific work need not depend on the session.

The choice of tenant is bound up with the choice of connection. The only constructor that assigns _tenantId takes a DbConnection and an ownership flag, and builds its own options with UseSqlite. Code that holds a ready DbContextOptions<ComplianceDbContext> has no matching way to name a tenant: it has to open a connection itself, and it loses whatever else those options configure. The application module already resolves such options at start and assigns them to DefaultOptions, so they are easy to come by.

I want a constructor that takes the tenant and the options, with the tenant first as in the connection constructor. A public setter for the tenant would be shorter, but it would let the tenant change halfway through a context's life, and the field is readonly for good reason. Once the new constructor exists, the connection one is just a special case of it: it can build its SQLite options as today and hand them on, which leaves a single assignment of _tenantId. Its signature stays, so its callers compile as before and get the same options and tenant.

Null needs to mean the same in both. The present comment says that a null tenantId leaves the tenant of the unit of work or session in force, and that rule moves along with the assignment. I give the new parameter no default value, so that a call with options alone still has only one meaning. The container probably cannot supply a bare int?, so injection should keep choosing the options constructor; that is worth checking against the registration. The header's count of constructors and the remark on _tenantId both become false and need rewording.

For example, with registered options and tenant 3, today only new ComplianceDbContext(options) fits, and _tenantId stays null; new ComplianceDbContext(3, options) does not compile. Afterwards that call sets _tenantId to 3, while (null, options) leaves it null. A test should pin down that TenantId is 3 while the session holds another tenant, that null follows the session, and that the connection constructor gives the same results.

@@ -3,9 +3,9 @@
  * tenant and data filters follow CurrentTenantId. Each DbSet is a table. A few read-only
  * IQueryable properties give other views of that data: People and Users stand for sets under other
  * names, SosAcumulators eagerly loads the configuration, and SosAlycOperacionListViews projects
- * Alyc operations into list rows. There are three constructors: one that reads the static
- * DefaultOptions, one for injected options, and one that fixes the tenant on an existing SQLite
- * connection.
+ * Alyc operations into list rows. There are four constructors: one that reads the static
+ * DefaultOptions, one for injected options, and two that fix the tenant, either on given options
+ * or on an existing SQLite connection.
  */
 using System.Data.Common;
 using System.Linq;
@@ -242,17 +242,25 @@
         }
 
         /// <summary>
-        /// A context of the tenant on the connection (which it disposes with itself when it owns it).
-        /// </summary>
-        public ComplianceDbContext(int? tenantId, DbConnection connection, bool contextOwnsConnection)
-            : base(new DbContextOptionsBuilder<ComplianceDbContext>().UseSqlite(connection, contextOwnsConnection).Options)
+        /// A context of the tenant on the given options, for work that must not depend on the
+        /// session's tenant.
+        /// </summary>
+        public ComplianceDbContext(int? tenantId, DbContextOptions<ComplianceDbContext> options) : base(options)
         {
             // A null tenantId leaves the tenant of the unit of work or session in force.
             _tenantId = tenantId;
         }
 
         /// <summary>
-        /// Set only by the connection constructor; null after the other two.
+        /// A context of the tenant on the connection (which it disposes with itself when it owns it).
+        /// </summary>
+        public ComplianceDbContext(int? tenantId, DbConnection connection, bool contextOwnsConnection)
+            : this(tenantId, new DbContextOptionsBuilder<ComplianceDbContext>().UseSqlite(connection, contextOwnsConnection).Options)
+        {
+        }
+
+        /// <summary>
+        /// Set only by the constructors that take a tenant; null after the other two.
         /// </summary>
         private readonly int? _tenantId;
 
